Filling the temp table only accepts a string array. Most callers hold their identifiers in other shapes, such as an int array, an ArrayList or the keys of a Hashtable, so each of them has to write its own conversion loop first. Those loops tend to differ in detail: numbers and dates are written in the current culture, and null items slip through as empty values. Filling should accept any collection directly, turn its items into strings the same way for every caller, independent of the thread culture, and leave out items that carry no value.

The filling entry point is a chain of five `NaplnTempTabulku` overloads, all typed on `string[] sData`. The shorter ones supply defaults: field IDselected, clearing before the fill, no mark, and clearing not limited to the mark. The five-argument form hands everything to `cTempTabulkaSingl_Proxy.NaplnTempTabulku` together with `SessionId`. Nothing in this chain looks at the values. They reach the proxy exactly as the caller built them.

This means the string array is the only accepted shape. A caller with an `int[]` of record ids, or an `ArrayList` collected while walking a DataSet, has to allocate a string array and convert each item by hand. The conversion is where things quietly go wrong. `decimal.ToString()` under a Czech thread culture writes a comma, so `1.5m` becomes "1,5". A null item either throws in the caller's loop or ends up as a null or empty entry that the procedure then stores as a row. None of this is this class's fault. It is a gap in what the class accepts, and the class is the natural place to close it, because it is the one thing every caller of the temp table goes through.

I want to keep the existing string[] overloads exactly as they are. Other code probably calls them heavily, and what they send to the proxy must not change. So I am adding, not replacing. For each of the five string[] overloads I add a twin that takes an `ICollection` in the same position and has the same remaining parameters. Each twin converts the collection and then calls its string[] counterpart. That way the defaults stay defined in one place, the existing chain, and the new forms cannot drift from them.

Why `ICollection` and not `IEnumerable` or `object[]`? The file already imports `System.Collections` and already works with `Hashtable`. `ICollection` covers arrays of any element type, `ArrayList`, and `Hashtable.Keys` and `.Values`. It also gives me `Count`, so I can size the result list up front. `object[]` would not accept an `int[]`, because value-type arrays are not covariant. `IEnumerable` would also match `string` itself, which is a trap: a caller passing a single string by mistake would get one row per character.

Overload resolution needs care, because `string[]` is itself an `ICollection`. When a caller passes a `string[]`, the string[] overload is the better match, because an identity conversion beats a conversion to an interface. So existing calls keep binding to the same methods. A call with a literal `null` for `sData` is not ambiguous either: `string[]` converts implicitly to `ICollection`, so `string[]` is the more specific candidate and still wins. Inside the new overloads the converted value is a `string[]`, so the call from a twin to its counterpart binds to the string[] form and does not recurse into itself.

The conversion lives in one private static helper, `PrevedNaRetezce`. Its rules follow from the problems above. A string item is taken as it is. An item that implements `IFormattable` is formatted with `CultureInfo.InvariantCulture`, which covers ints, decimals, doubles, dates and Guids. Any other item uses its own `ToString`, which is probably where the library's DB wrapper types land; I still have to check whether any of them implement `IFormattable`. Null items and `DBNull.Value` are skipped, since neither carries a value worth a row in cTemp. Invariant culture needs `System.Globalization`, so that import has to be added.

There is one shortcut. If the collection is really a `string[]` that arrived through a variable typed as `ICollection`, the helper returns it unchanged. This keeps the `ICollection` path identical to the string[] path for string arrays, including any null entries the caller left in. Filtering only those would make the same array behave differently depending on the static type of the variable holding it, and that would be confusing.

A null collection returns null, which then goes on to the string[] overload just as a caller's null string array does today. I am deliberately not deciding here what the proxy does with null. The new path simply matches the old one.

Here is an example. Take an `ArrayList` holding `5`, `12` and `null`, passed with field "IDselected". Today this does not compile, so the caller writes a loop and might produce `{"5", "12", null}`. With the new overload the helper returns `{"5", "12"}`. That goes through `NaplnTempTabulku(string[], string)` and on down the chain with clearing on, no mark, and clearing not limited to the mark, the same defaults as before.

A second example is a `decimal[]` holding `1.5m` and `2m`, filled while the thread culture is Czech. A hand-written `ToString()` loop yields "1,5" and "2". The helper yields "1.5" and "2", whatever the thread culture is. An empty collection gives an empty string array, the same as passing `new string[0]` today.

The edge cases I am knowingly leaving alone are nested collections and items whose `ToString` produces something odd. A nested `ArrayList` would be written via its type name. I do not flatten, because it is not clear that any caller wants that, and guessing would be worse than the visible wrong value. Duplicate values are also kept. Whether the procedure or the table tolerates duplicates is the same question it was before, and removing them would be a behaviour change nobody asked for.

Besides the overloads and the helper, two comments have to change so they stay true. The file header says filling sends "the values" through the proxy. It should now say the values may come as a string array or as any collection, with the items converted first. The summary above the overload chain describes the defaults, and it should mention that each overload has a collection twin with the same defaults. No existing text, default or exception changes.

A test should pin down several things. An `int[]` of `{1, 2}` reaches the proxy as `{"1", "2"}`. A decimal under a comma-decimal culture is written with a dot. Null and `DBNull` items disappear. A `string[]` passed through an `ICollection` variable reaches the proxy as the very same array instance. A null collection reaches the proxy as null. And each twin forwards its `sField`, `vymazatPredNaplnenim`, `znacka` and `vymazatJenZnacku` unchanged to the proxy, matching the string[] overload with the same arguments.

@@ -1,14 +1,17 @@
 /*
  * Wraps the cTemp table, whose rows are tied to the session id passed to its procedures. Filling
  * goes through a proxy to cTempTabulkaSingl, which sends the values to a stored procedure as one
- * XML document. DeleteZnacka clears rows by mark through another procedure. ServerSave writes a
- * single row from the five fields, but throws when the environment check holds and the session has
+ * XML document. The values may come as a string array or as any collection, whose items are first
+ * turned into strings. DeleteZnacka clears rows by mark through another procedure. ServerSave
+ * writes a single row from the five fields, but throws when the environment check holds and the
+ * session has
  * a data provider in a transaction. ServerDelete retries the base delete when SQL Server reports
  * that the transaction should be rerun.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using CYVETO.MileRio;
 using CYVETO.MileRio.Attribute;
 using System.CodeDom.Compiler;
@@ -124,7 +127,10 @@
 
         /// <summary>
         /// The overloads chain to the five-argument form with these defaults: field IDselected,
-        /// clear before filling, no mark, and clearing not limited to the mark.
+        /// clear before filling, no mark, and clearing not limited to the mark. Each overload also
+        /// has a form taking an ICollection instead of a string array, for example an ArrayList,
+        /// an int array or the keys of a Hashtable; its items are turned into strings and then go
+        /// the same way, with the same defaults, as a string array would.
         /// </summary>
         public void NaplnTempTabulku(string[] sData)
         {
@@ -147,6 +153,29 @@
             // Filling runs on the server through the proxy under this object's session id, not
             // through ServerSave.
             cTempTabulkaSingl_Proxy.NaplnTempTabulku(SessionId, sData, sField, vymazatPredNaplnenim, znacka, vymazatJenZnacku);
+        }
+
+        // The collection forms convert the items once and then call the string array form with the
+        // same arguments, so the defaults above stay defined in one place.
+        public void NaplnTempTabulku(ICollection sData)
+        {
+            NaplnTempTabulku(PrevedNaRetezce(sData));
+        }
+        public void NaplnTempTabulku(ICollection sData, string sField)
+        {
+            NaplnTempTabulku(PrevedNaRetezce(sData), sField);
+        }
+        public void NaplnTempTabulku(ICollection sData, string sField, bool vymazatPredNaplnenim)
+        {
+            NaplnTempTabulku(PrevedNaRetezce(sData), sField, vymazatPredNaplnenim);
+        }
+        public void NaplnTempTabulku(ICollection sData, string sField, bool vymazatPredNaplnenim, string znacka)
+        {
+            NaplnTempTabulku(PrevedNaRetezce(sData), sField, vymazatPredNaplnenim, znacka);
+        }
+        public void NaplnTempTabulku(ICollection sData, string sField, bool vymazatPredNaplnenim, string znacka, bool vymazatJenZnacku)
+        {
+            NaplnTempTabulku(PrevedNaRetezce(sData), sField, vymazatPredNaplnenim, znacka, vymazatJenZnacku);
         }
 
 
@@ -165,5 +194,39 @@
                 param.Add("znacka", znacka);
             cBaseDataCommunication.SpustSQLProceduru("dsp_cTemp_delete", SessionId, null, param);
         }
+
+        /// <summary>
+        /// Turns the items of a collection into the string array that the filling expects. Strings
+        /// are taken as they are, formattable values such as numbers and dates are written in the
+        /// invariant culture so that the result does not depend on the current thread, and any other
+        /// item uses its own ToString. Null and DBNull items are left out, because they carry no value
+        /// to store. A string array is passed on unchanged, and a null collection gives null, just as
+        /// a null string array is passed on by the string array forms.
+        /// </summary>
+        private static string[] PrevedNaRetezce(ICollection sData)
+        {
+            if (sData == null)
+                return null;
+            string[] primo = sData as string[];
+            if (primo != null)
+                return primo;
+            ArrayList vysledek = new ArrayList(sData.Count);
+            foreach (object polozka in sData)
+            {
+                if (polozka == null || polozka is DBNull)
+                    continue;
+                string s = polozka as string;
+                if (s == null)
+                {
+                    IFormattable f = polozka as IFormattable;
+                    if (f != null)
+                        s = f.ToString(null, CultureInfo.InvariantCulture);
+                    else
+                        s = polozka.ToString();
+                }
+                vysledek.Add(s);
+            }
+            return (string[])vysledek.ToArray(typeof(string));
+        }
     }
 }
